The screen-visibility check treats a window as visible only when one of its corners lies strictly inside a working area. This gets the commonest cases wrong. A maximized form, whose frame reaches past the edges of the area, counts as invisible. So does a form that exactly fills the working area, and so does a tall form that spans an area from top to bottom. Code that reacts to an "invisible" window then misfires. Visibility should mean real overlap with a working area, optionally with a minimum visible size. There should also be a way to move a lost window back into a working area.

Today WindowVisibleAtScreen asks four separate questions, one per corner of the form. For each corner it checks whether that corner lies strictly inside screen.WorkingArea, using strict greater-than and less-than on Left, Right, Top and Bottom. The first corner that passes returns true. If none passes, the method returns false. Its own summary admits two consequences. A corner on the border does not count, and a window that covers the whole area with every corner outside it is reported as not visible. WindowVisible then loops over Screen.AllScreens and returns true if any screen says yes.

Those two admitted gaps are ordinary situations, not rare corners. Take a working area of (0, 0, 1920, 1040). A form whose bounds equal it exactly has Left 0, Top 0, Right 1920 and Bottom 1040, so every strict comparison against the area's edges fails and the method returns false. A maximized form usually has a frame that reaches a few pixels past the area, for example bounds (-8, -8, 1936, 1056). Its corners are all outside, so it too comes back as not visible. A narrow form at (100, -50, 300, 1200) spans the area from above the top to below the bottom. Its top corners sit at Top -50 and its bottom corners at Bottom 1150, so neither pair qualifies, and it is also reported invisible although most of it is on screen.

This matters because the program uses WindowVisible as a decision point. In the video control code a false result from it starts handling for a window that is supposedly off-screen, which is probably a reset or a hide. Every one of the cases above would trigger that handling for a window the user is looking at. The companion WindowWithinScreen is used for the stricter "fully inside" question, and I leave it alone. Its semantics are fine and callers rely on them.

I could patch the corner logic by adding edge tests, checking whether any edge crosses the area, and a containment test for the "covers everything" case. That becomes a long list of conditions that is easy to get subtly wrong. What the method really wants to know is whether two rectangles overlap. Form.Bounds and Screen.WorkingArea are both System.Drawing.Rectangle values, and Rectangle.Intersect returns the overlapping part, or an empty rectangle when there is none. Measuring the width and height of that intersection answers the question directly and covers every arrangement, corners or not.

Intersect returns a zero-width or zero-height rectangle when two rectangles only touch along an edge. So I define "visible" as an overlap of at least one pixel in both directions. That keeps the current treatment of a form that merely touches the area. For example, a form at (1920, 100, 400, 300) against the area above fails the old test because Left is not strictly less than 1920, and it fails the new test because the intersection is 0 wide. For the earlier examples the new result is true in all three cases: the exact-fit form and the maximized form intersect to the full 1920 by 1040, and the narrow form intersects to 300 by 1040. A form at (1800, 100, 400, 300) was visible before through its top-left corner and stays visible, with an intersection 120 wide and 300 high.

A single pixel of overlap is technically visible, but the user cannot grab a window by it. So the visibility check gains an overload that takes a minimum number of pixels the visible part must have across and down. The existing two-argument WindowVisibleAtScreen and one-argument WindowVisible keep their signatures and pass 1, so every current call compiles unchanged and gets the overlap semantics. I clamp values below 1 up to 1. A threshold of 0 or less would otherwise let a merely touching or empty intersection count as visible, which no caller could want.

WindowVisible still checks screen by screen. A form split between two monitors therefore needs the required amount on at least one of them, not in total. With the default threshold of one pixel that never makes a difference. With a larger threshold it is the sensible reading, because the part the user can grab has to be on a single display. I say so in the overload's summary so nobody assumes the areas are summed.

The second gap is what happens after a form is found to be off-screen. The helpers can only report the problem, so each caller has to compute a new position itself or give up. A shared way to bring a form back belongs next to the checks. I add a pure rectangle helper that returns the bounds moved, and shrunk where needed, to lie inside an area, with edges on the border counting as inside. That is the same notion of "inside" that WindowWithinScreen uses, so a fitted form passes that check. The width becomes the smaller of the form's width and the area's width, and the same goes for the height. The left edge is the form's left, pulled back so the right edge is at most area.Right, and then pushed to at least area.Left. The top edge is handled the same way. For (1800, 100, 400, 300) in the area above, the width stays 400, the left edge becomes max(0, min(1800, 1520)) = 1520, and the top stays 100, giving (1520, 100, 400, 300). Its right edge then lands exactly on 1920.

On top of that, a form-level method applies the fitted bounds. It only touches a form whose WindowState is Normal. Moving a minimized form would fight the system's own placement, and resizing a maximized one would effectively un-maximize it. It compares the fitted rectangle with the current bounds and returns whether anything changed, so a caller can tell whether it had to intervene. A one-argument variant picks the screen with Screen.FromRectangle on the form's bounds. That method chooses the display holding the largest part of the rectangle, or the nearest display when the rectangle lies on none, which is exactly the target I want for a lost window.

Finally, one method ties the two halves together. It leaves the form alone while WindowVisible with the given threshold says it is visible, and otherwise fits it to the nearest screen. That gives callers a single call for "make sure the user can reach this window" without changing what the existing checks return.

There are a few edge cases to consider. A minimized form usually sits far off every screen, typically around (-32000, -32000). Intersect returns an empty rectangle for it, so it is still reported not visible, as before, and the fitting method refuses to move it because of its state. A form with a MinimumSize larger than the working area cannot be shrunk below that size. Setting Bounds then keeps the fitted left and top but raises the size back to the minimum, so the form ends up aligned to the area's top-left corner and sticks out to the right or bottom. That is the best that can be done, and the method still reports true because the bounds changed.

Rectangle needs System.Drawing, so I add that using. WinForms code already depends on that assembly. Neither Timer, Form nor Screen has a namesake in System.Drawing, so no existing reference becomes ambiguous. The header comment of the file lists what the class collects, so it gains the moving of a form back into a working area. The summary of the two-argument WindowVisibleAtScreen is rewritten, because its present text describes exactly the behaviour that is going away.

A test should pin down the four shapes from above: exact fit, maximized overhang and full-height span become visible, and edge-touching stays invisible. It should also check that the threshold overload rejects a 120-pixel sliver when asked for 200 and accepts it when asked for 100. The rectangle helper is easy to test without a real form. It should give (1520, 100, 400, 300) for the sliver case, return an already-inside rectangle unchanged, and clamp an oversized rectangle to the area exactly. For the form-level methods, a test should confirm that a maximized or minimized form is reported unchanged, and that calling the ensure method on a visible form leaves its bounds untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects static helpers for the Windows Forms code: integer powers, byte array equality, waits
  * that keep the message loop running, checks of a form's position against the screens' working
- * areas, and a ping reachability test.
+ * areas, moving a form back into a working area, and a ping reachability test.
  */
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
+using System.Drawing;
 using System;
 
 namespace Common
@@ -77,46 +78,84 @@
         }
 
         /// <summary>
-        /// True when any corner lies strictly inside the working area. A corner on the border does
-        /// not count, and neither does a window that covers the whole area with every corner
-        /// outside it.
+        /// True when the window and the working area overlap by at least one pixel both across and
+        /// down. A window that only touches the border of the area does not count. A window that
+        /// covers the whole area counts, even when every corner lies outside it, as with a
+        /// maximized form whose frame reaches past the area's edges.
         /// </summary>
         public static bool WindowVisibleAtScreen(Form window, Screen screen)
+        { return WindowVisibleAtScreen(window, screen, 1); }
+
+        /// <summary>
+        /// True when the part of the window inside the working area is at least minVisible pixels
+        /// wide and at least minVisible pixels high. A minVisible below 1 counts as 1.
+        /// </summary>
+        public static bool WindowVisibleAtScreen(Form window, Screen screen, int minVisible)
         {
-            if ((window.Left > screen.WorkingArea.Left) &&
-                (window.Left < screen.WorkingArea.Right) &&
-                (window.Top > screen.WorkingArea.Top) &&
-                (window.Top < screen.WorkingArea.Bottom))
-                return true;
+            if (minVisible < 1) minVisible = 1;
+            Rectangle visible = Rectangle.Intersect(window.Bounds, screen.WorkingArea);
+            return (visible.Width >= minVisible) && (visible.Height >= minVisible);
+        }
 
-            if ((window.Left > screen.WorkingArea.Left) &&
-                (window.Left < screen.WorkingArea.Right) &&
-                (window.Bottom > screen.WorkingArea.Top) &&
-                (window.Bottom < screen.WorkingArea.Bottom))
-                return true;
+        public static bool WindowVisible(Form window)
+        { return WindowVisible(window, 1); }
 
-            if ((window.Right > screen.WorkingArea.Left) &&
-                (window.Right < screen.WorkingArea.Right) &&
-                (window.Bottom > screen.WorkingArea.Top) &&
-                (window.Bottom < screen.WorkingArea.Bottom))
-                return true;
-
-            if ((window.Right > screen.WorkingArea.Left) &&
-                (window.Right < screen.WorkingArea.Right) &&
-                (window.Top > screen.WorkingArea.Top) &&
-                (window.Top < screen.WorkingArea.Bottom))
-                return true;
+        /// <summary>
+        /// True when the window shows at least minVisible pixels across and down on some screen.
+        /// The screens are checked one by one, so a window split between two screens needs that
+        /// much on one of them.
+        /// </summary>
+        public static bool WindowVisible(Form window, int minVisible)
+        {
+            foreach (var si in Screen.AllScreens)
+                if (Other.WindowVisibleAtScreen(window, si, minVisible))
+                    return true;
 
             return false;
         }
 
-        public static bool WindowVisible(Form window)
+        /// <summary>
+        /// Returns r moved, and shrunk where it is wider or higher than area, so that it lies
+        /// within area. Edges on the border of area count as inside, as in WindowWithinScreen.
+        /// </summary>
+        public static Rectangle FitRectangle(Rectangle r, Rectangle area)
         {
-            foreach (var si in Screen.AllScreens)
-                if (Other.WindowVisibleAtScreen(window, si))
-                    return true;
+            int width = Math.Min(r.Width, area.Width);
+            int height = Math.Min(r.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(r.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(r.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
 
-            return false;
+        /// <summary>
+        /// Moves the window into the working area of the screen, shrinking it where it does not
+        /// fit. Only a window in the normal state is touched; minimized and maximized windows are
+        /// left to the system. Returns true when the bounds were changed.
+        /// </summary>
+        public static bool FitWindowToScreen(Form window, Screen screen)
+        {
+            if (window.WindowState != FormWindowState.Normal) return false;
+            Rectangle fitted = FitRectangle(window.Bounds, screen.WorkingArea);
+            if (fitted == window.Bounds) return false;
+            window.Bounds = fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the window to the screen that holds the largest part of it, or to the nearest
+        /// screen when it lies on none.
+        /// </summary>
+        public static bool FitWindowToScreen(Form window)
+        { return FitWindowToScreen(window, Screen.FromRectangle(window.Bounds)); }
+
+        /// <summary>
+        /// Leaves the window alone while at least minVisible pixels of it show on some screen;
+        /// otherwise moves it back into the nearest working area. Returns true when it was moved.
+        /// </summary>
+        public static bool EnsureWindowVisible(Form window, int minVisible)
+        {
+            if (WindowVisible(window, minVisible)) return false;
+            return FitWindowToScreen(window);
         }
 
         /// <summary>
